DetailedConversionEntry marks its lazily computed conversion rates and successful line count as "not yet computed" by storing a magic integer in the value itself, even in the double fields. Readers have to work out why exact comparison against it is safe. Please simplify this so that the uncomputed state cannot be confused with a real value, while each value is still computed once, on first read.

The three lazy properties CharacterConversionRate, LoCConversionRate and SuccessLoC share one convention. Their backing fields start at Uninitialized, which is int.MinValue, and each getter compares its field with that constant before computing and storing the value. Two of those fields are doubles, so the convention needs a comment explaining that int.MinValue is exactly representable as a double and that a computed rate is never negative. The comment is there only because "no value yet" is encoded as a number within the range of the type.

Nullable backing fields express that state directly. With double? and int?, null means that nothing has been computed, and the null-coalescing assignment operator replaces the separate compare, assign and return steps. I considered Lazy<T>, but it would need delegates that capture the instance, wired up in the constructor, which is more machinery than three private fields deserve. A separate boolean per field would double the state to keep in step. The public property types stay double and int, because ??= on a double? with a double on the right yields a plain double.

The first-read semantics have to survive, because the existing comments promise that later changes to the summaries or details are not reflected in the rates. A computed rate of 0 is a legitimate result and must be cached like any other, and it is, since 0 is not null. SuccessLoC also keeps its order of operations: the raw bucket count is what gets stored, and the clamp to zero applies on each read. The collector subtracts SuccessLoC from TotalLoC to get the failed lines, so that clamp has to stay.

Take a Success bucket with a TotalLineCount of 40. Today successLoC starts at -2147483648, the comparison matches, 40 is stored and 40 is returned; with a nullable field it starts at null, 40 is stored and 40 is returned. If the Success bucket is missing, both forms store and return 0. The only input that behaves differently is a bucket count of exactly int.MinValue. Today that count looks uncomputed, so every read looks the bucket up again, whereas the nullable field caches it after the first read. Both forms return 0 for it unless the bucket changes between reads, and a line count should never have that value anyway.

Once the fields are nullable, the Uninitialized constant has no purpose. It is private, so nothing outside the class can depend on it, and it can go together with the comment about exact double comparison. A short comment on what null means is enough in its place. Tests should pin down that SuccessLoC returns 40 for a bucket of 40, 0 for a missing bucket and 0 for a negative count. They should also read each property, alter the underlying details and read it again, expecting the first value both times, including a case where the first computed rate is 0.

@@ -10,11 +10,6 @@
     public class DetailedConversionEntry : IDetailedConversionEntry
     {
         /// <summary>
-        /// Sentinel value indicating that a lazily initialized field has not yet been computed.
-        /// </summary>
-        private const int Uninitialized = int.MinValue;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="DetailedConversionEntry"/> class.
         /// </summary>
         public DetailedConversionEntry()
@@ -108,14 +103,10 @@
         /// </summary>
         public string GrammarElement { get; internal set; } = default!;
 
-        /// <summary>
-        /// The sentinel int.MinValue is stored in a double and compared exactly. This works because
-        /// int.MinValue is exactly representable as a double, and a computed rate is never
-        /// negative.
-        /// </summary>
-        private double characterConversionRate = Uninitialized;
-        private double locConversionRate = Uninitialized;
-        private int successLoC = Uninitialized;
+        // Backing fields of the lazily computed properties below; null means not yet computed.
+        private double? characterConversionRate;
+        private double? locConversionRate;
+        private int? successLoC;
 
         /// <summary>
         /// Gets the character conversion rate.
@@ -126,11 +117,7 @@
             {
                 // The rate is computed once on first read and cached. Later changes to the
                 // summaries or the categorized details are not reflected.
-                if (characterConversionRate == Uninitialized)
-                {
-                    characterConversionRate = GetCharacterConversionRate();
-                }
-                return characterConversionRate;
+                return characterConversionRate ??= GetCharacterConversionRate();
             }
         }
 
@@ -141,13 +128,9 @@
         {
             get
             {
-                if (locConversionRate == Uninitialized)
-                {
-                    // Cached like the character rate, so it reflects the line details as they
-                    // stood on the first read.
-                    locConversionRate = GetLoCConversionRate();
-                }
-                return locConversionRate;
+                // Cached like the character rate, so it reflects the line details as they
+                // stood on the first read.
+                return locConversionRate ??= GetLoCConversionRate();
             }
         }
 
@@ -158,15 +141,12 @@
         {
             get
             {
-                if (successLoC == Uninitialized)
-                {
-                    // A missing Success bucket counts as zero converted lines.
-                    successLoC = CategorizedLineDetails.TryGetValue(ConversionResult.Success, out var entry)
-                        ? entry.TotalLineCount
-                        : 0;
-                }
+                // A missing Success bucket counts as zero converted lines.
+                successLoC ??= CategorizedLineDetails.TryGetValue(ConversionResult.Success, out var entry)
+                    ? entry.TotalLineCount
+                    : 0;
                 // Clamps to zero so that a negative count in the Success bucket never surfaces.
-                return Math.Max(0, successLoC);
+                return Math.Max(0, successLoC.Value);
             }
         }
 
